Every options window grows out of the screen center when it opens and shrinks back when it closes, and callers have no way to avoid that. Sometimes the window should appear and go away at once: when it is reopened right after a scene change, or when a test has to check the finished layout. Callers should be able to ask for a menu without the open and close animation, and existing callers should keep the animation.

Today the constructor always sets allSize to 0 and calls Scale(0), which puts every object at zero size on the camera position. Only the fixed-update callback registered as "OptionsMenu" then raises the factor by twice the step delta until it reaches 1. The overlay starts fully transparent and gets its 0.7 alpha only from that callback. Destroy is tied to the animation in the same way. After removing the opening callback it always registers "OptionsMenuDestroying", and the objects and the overlay are destroyed only once that callback has run the factor down to zero. No caller can get a menu that is complete on the frame it is built, or one that disappears on the frame it is closed.

I want an optional trailing constructor parameter, instant, defaulting to false, so the existing call sites still compile and still animate. I keep it in a field. Opening and closing then behave the same way without a second flag on Destroy. MenusController calls OptionsMenu.instance.Destroy() with no arguments, so Destroy's signature stays as it is. A speed parameter that replaces the hard-coded 2f would also come to mind. But even a high speed still leaves the menu collapsed for the first step and keeps the close deferred, so it does not give a finished state in one frame.

When instant is set, the constructor sets allSize to 1 and isScaled to true, applies Scale(1f), and gives the overlay its 0.7 alpha at the camera position at once. The opening callback is still registered. With isScaled already true it skips Scale and only keeps updating the overlay. allSize keeps growing past 1, as it already does after an animated open, and Mathf.Min keeps the alpha at 0.7. Destroy still clamps the factor and calls Scale. After removing "OptionsMenu", the instant path destroys every object and the overlay right there and returns without registering "OptionsMenuDestroying". instance is cleared and onEnd runs before that point, as today. Destroy's summary comment claims the objects are always destroyed by the closing callback, so it needs updating to cover the instant case.

Here is an example with 0.02 s steps. An animated menu has the Panel, based at (0, 6), at camera + (0, 0) with zero size right after construction. After one step it is at camera + (0, 0.24) at 4% of its size, and it needs 25 steps to reach camera + (0, 6). An instant menu has the Panel at camera + (0, 6) at full size as soon as the constructor returns, with the overlay already at alpha 0.7. On closing, the animated menu keeps its objects alive for about half a second. The instant menu has none left once Destroy returns.

A test should build a menu with instant set and check these things. OptionsMenu.instance is non-null. The objects already sit at their base offsets plus the camera position. The overlay alpha is 0.7. After Destroy, instance is null, the objects are destroyed in the same call, and no "OptionsMenuDestroying" callback was registered. A second test should confirm that the default constructor still starts at factor 0 and closes through the callback.

@@ -34,13 +34,18 @@
 	/// closing.
 	/// </summary>
 	private float allSize;
+	/// <summary>
+	/// When true the menu opens at full size and Destroy removes it at once, without animation.
+	/// </summary>
+	private bool isInstant;
 
 	/// <summary>
 	/// firstAction and secondAction are the labels of the two wide buttons, onFirstAction runs when
 	/// the first is clicked, _onEnd runs when Destroy starts, deltaLayer is subtracted from every
-	/// layer value, and isShort leaves out the language arrows.
-	/// </summary>
-	public OptionsMenu(string firstAction, string secondAction, Actions.VoidVoid onFirstAction = null, Actions.VoidVoid _onEnd = null, float deltaLayer = 0, bool isShort = false)
+	/// layer value, isShort leaves out the language arrows, and instant opens and later closes the
+	/// menu without the grow and shrink animation.
+	/// </summary>
+	public OptionsMenu(string firstAction, string secondAction, Actions.VoidVoid onFirstAction = null, Actions.VoidVoid _onEnd = null, float deltaLayer = 0, bool isShort = false, bool instant = false)
 	{
 		AudioController.instance.CreateAudio("Window");
 
@@ -228,10 +233,23 @@
 
 		allSize = 0;
 		bool isScaled = false;
-
-		// Collapses every object to zero size at the camera position, so the window grows from
-		// nothing.
-		Scale(0);
+		isInstant = instant;
+
+		if (isInstant)
+		{
+			// Opens at full size with the overlay already dimmed, skipping the grow animation.
+			allSize = 1f;
+			isScaled = true;
+			Scale(1f);
+			black.color = new Color(1f, 1f, 1f, 0.7f);
+			black.positionInMeters = CameraController.cameraPosition;
+		}
+		else
+		{
+			// Collapses every object to zero size at the camera position, so the window grows from
+			// nothing.
+			Scale(0);
+		}
 
 		// Each step adds twice the delta, so opening takes about half a second: with 0.02 s steps
 		// the factor reaches 1 after 25 steps. After isScaled is set, allSize keeps growing past
@@ -282,9 +300,9 @@
 
 	/// <summary>
 	/// Clamps the factor to 1, because the opening callback lets it exceed 1, and applies it so the
-	/// shrink starts from the full layout. instance is cleared and onEnd runs right away, while the
-	/// objects are still on screen; they are destroyed only when the closing callback brings the
-	/// factor to zero.
+	/// shrink starts from the full layout. instance is cleared and onEnd runs right away. For an
+	/// animated menu the objects stay on screen and are destroyed only when the closing callback
+	/// brings the factor to zero; a menu created with instant destroys them at once.
 	/// </summary>
 	public void Destroy()
 	{
@@ -303,6 +321,17 @@
 		// The opening callback is removed before the closing one is added, so the two never both
 		// change allSize in one step.
 		UpdateController.RemoveFixedUpdatable("OptionsMenu");
+
+		if (isInstant)
+		{
+			foreach (GUIObject o in objects)
+			{
+				o.Destroy();
+			}
+
+			black.Destroy();
+			return;
+		}
 
 		UpdateController.AddFixedUpdatable("OptionsMenuDestroying", (float f) =>
 		{
